A user control that is created before its host is known never learns which form or parent control it belongs to, even after it has been added to them. Its drag header then ignores every press, and asking it for its form or parent gives null for good. Controls nested under it inherit the same gap. The header also keeps the width it had when it was added, so part of the top edge is dead once the host enlarges the control. Controls placed late should find their current form and parent, and the header should stay full width. Controls given a form or parent up front must behave as they do now.

The class holds two links, basicForm and parentUserControl, and both are settled in the constructor. The parameterless constructor leaves both null, the form constructor sets the first, and the parent constructor sets the second and copies whatever form the parent has at that moment. Nothing in the getters looks any further: GetBasicForm returns the field and GetParentUserControl returns the field. So the answer is decided at construction, while a control's place in a window is normally decided afterwards, when it is put into some Controls collection.

That order matters most for the parameterless constructor, the one the designer uses. Take a control U made that way and then added to a BasicForm F. Today U.GetBasicForm() gives null before the placement and null after it. In PerformDragForHeader_MouseDown the null check on basicForm fails, so a press on the header is dropped silently. With the lookup I have in mind, the same call gives null before the placement and F after it, and the press reaches F.PerformDragForm with the same sender and event arguments.

The gap spreads downwards. If a control C is built with U as its parent before U is placed, C copies null and keeps it, and placing U on F later does not help C. I want C to ask U again when it has no form of its own. C then answers null while U is unplaced and F from the moment U sits on F, even if C itself has not been added to anything yet.

The header has the same timing problem in another shape. AddDraggableHeader copies Size, forces the height to 30 and gives that to the panel once. Suppose a control is 400 wide at that moment and its host then docks it to 800. The panel stays 400 by 30, so a press at x = 600 near the top lands on the control itself and is not forwarded. The setup wizard pages call AddDraggableHeader on themselves, probably while they are being constructed, which is before a host has had a chance to size them.

For the width I use the Anchor property, set to top, left and right before the panel joins Controls. The layout engine then keeps the panel's right edge at a constant distance from the control's right edge. In the example the panel becomes 800 wide, and if the control later shrinks to 300 the panel follows to 300. A handler on the resize event would do the same with more state, since the panel would have to live in a field. Docking to the top is the other obvious choice, but a docked panel takes part in arranging docked siblings and could push existing content down, which anchoring does not do.

For the form I considered a public method that attaches a control to a form after construction. It would work, but each place that creates a control without links would have to remember to call it, and forgetting leads straight back to the silent header. The control tree already records where a control sits through Parent, so reading it asks nothing new of callers. I also considered resolving once when the parent changes and storing the result, but that event does not fire on a control when one of its ancestors is moved, so a stored answer could go stale.

That is why the lookup runs on each request and stores nothing. The walk goes up a handful of ancestors, and it happens on a mouse press or when code asks for the form, so the cost is of no concern. If a control without links is taken off one form and placed on another, the next press goes to the new one.

The parent constructor needs care for the same reason. If it kept calling GetBasicForm on the parent, it would now sometimes capture a form that was only found through the tree, and the child would hold on to it after the parent moved. I therefore copy the parent's basicForm field, which only ever holds a form fixed at construction. For a parent that was given a form the child receives exactly the same one as today. A null parent still fails with a null reference at that statement, so the exception type is unchanged.

Precedence has to protect existing users. A form fixed at construction always wins, so a control given a form returns it wherever it is placed. Next comes the constructor parent, which keeps the rule that nested controls take their form from their parent. Only when that yields nothing do I look at the tree. There I accept either a BasicForm or an enclosing BasicUserControl that has a fixed form, whichever is nearer. The framework's own FindForm would miss the second case, where the enclosing control knows its form but has not been added to it yet.

In that tree walk I read the ancestor's field instead of calling its GetBasicForm. Calling the getter would mix two kinds of link, constructor parents and tree parents, and an odd arrangement, such as an unlinked control placed inside a child that was built with it as parent, could make the calls go round forever. Following constructor links first and then walking plain Parent references keeps every step finite: a constructor parent exists before its child, and Windows Forms does not allow circular parenting.

GetParentUserControl gets a narrower extension. It still returns the constructor parent when there is one. A control built with a form and no parent returns null today, and I keep that, because code may treat null as meaning top level. Only a control with neither link searches the tree, and it returns the nearest enclosing BasicUserControl, skipping panels and other containers in between. If it sits directly on a form, the answer remains null.

Callers will notice a few differences, all of them intended. The account settings page passes GetBasicForm() to an error dialog; if that page was ever built without links, the dialog now receives the hosting form instead of null. The header strip can cover more of the top edge than before, but it is still sent to the back, so buttons and labels above it keep their own clicks. The tree walk tests a Control against BasicForm, which relies on BasicForm being a form class; its name and role make that very probable, and a build settles it.

The comments have to move along with the behaviour. The field remark that header drags do nothing after the parameterless constructor is no longer true in general, and neither is the advice to size the control before calling AddDraggableHeader. The remark that the parent's form must already be set also goes. The description at the top of the file should mention the tree lookup, because it is now part of how the link is kept.

Tests should pin the timing more than the plain getters. One should check that an unlinked control answers null before placement, F after being added to a panel on F, and a second form after being moved there. One should build a child from an unplaced parent and place the parent afterwards. One should confirm that a control given form A still returns A, with a null parent, when it is placed on form B. For the header, a control of width 400 resized to 800 and then to 300 should have a panel of matching width and a height of 30 each time.

@@ -1,8 +1,9 @@
 /*
  * Base class for the app's user controls. It keeps a link to the hosting BasicForm and an optional
- * parent control, and nested controls take the form from their parent. This lets a drag header
- * added at any depth forward its mouse-down to the same form. Subclasses override the localization
- * and theme hooks.
+ * parent control, and nested controls take the form from their parent. A control built without
+ * either link looks them up in the control tree it has been placed in, each time it is asked.
+ * This lets a drag header added at any depth forward its mouse-down to the same form. Subclasses
+ * override the localization and theme hooks.
  */
 using IxdaLin.Business;
 using IxdaLin.Data.Database;
@@ -20,11 +21,20 @@
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null when the parameterless constructor is used, and then header drags do nothing.
+        /// The form fixed at construction, given directly or copied from the parent. Null when
+        /// there was none, and then GetBasicForm looks further on every call.
         /// </summary>
         private BasicForm basicForm = null;
+
+        /// <summary>
+        /// The parent given at construction, or null.
+        /// </summary>
         private BasicUserControl parentUserControl = null;
 
+        /// <summary>
+        /// For controls created by the designer or before their host is known. The form and the
+        /// parent are found once the control has been added to its host.
+        /// </summary>
         public BasicUserControl()
         {
 
@@ -38,24 +48,82 @@
         }
 
         /// <summary>
-        /// The parent must not be null, or the GetBasicForm call throws; its form must already be
-        /// set for this control to get one.
+        /// The parent must not be null, or reading its form throws. It may still be without a form;
+        /// this control then asks it again whenever the form is needed.
         /// </summary>
         public BasicUserControl(BasicUserControl parentUserControl)
         {
             this.parentUserControl = parentUserControl;
-            this.basicForm = parentUserControl.GetBasicForm();
+            // Only a form fixed at construction is copied. One found in the control tree can
+            // change when the parent is moved, so it is never stored.
+            this.basicForm = parentUserControl.basicForm;
             AutoScaleMode = AutoScaleMode.None;
         }
 
+        /// <summary>
+        /// Returns the form fixed at construction. Without one, the parent given at construction is
+        /// asked first, then the control tree is searched. Null while no form can be found.
+        /// </summary>
         public BasicForm GetBasicForm()
         {
-            return this.basicForm;
-        }
-
+            if (this.basicForm != null)
+            {
+                return this.basicForm;
+            }
+
+            BasicForm form = null;
+            if (this.parentUserControl != null)
+            {
+                form = this.parentUserControl.GetBasicForm();
+            }
+
+            return form != null ? form : FindFormInControlTree();
+        }
+
+        /// <summary>
+        /// Returns the parent given at construction. A control that was given neither a parent nor
+        /// a form returns the nearest BasicUserControl it is placed in, or null.
+        /// </summary>
         public BasicUserControl GetParentUserControl()
         {
-            return this.parentUserControl;
+            if (this.parentUserControl != null || this.basicForm != null)
+            {
+                return this.parentUserControl;
+            }
+
+            for (Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var userControl = ancestor as BasicUserControl;
+                if (userControl != null)
+                {
+                    return userControl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from this control to the nearest BasicForm, or to the nearest BasicUserControl
+        /// with a fixed form, which may not have been added to that form yet.
+        /// </summary>
+        private BasicForm FindFormInControlTree()
+        {
+            for (Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                var form = ancestor as BasicForm;
+                if (form != null)
+                {
+                    return form;
+                }
+
+                // The field is read, not GetBasicForm, so the search only ever moves upwards.
+                var userControl = ancestor as BasicUserControl;
+                if (userControl != null && userControl.basicForm != null)
+                {
+                    return userControl.basicForm;
+                }
+            }
+            return null;
         }
 
         public virtual void PerformLocalization()
@@ -68,8 +136,8 @@
         }
 
         /// <summary>
-        /// The width is copied from Size at call time and is not updated later, so call this after
-        /// the control is sized.
+        /// The header starts at the current width and then follows the width of the control, so
+        /// this can be called before the host has set the final size.
         /// </summary>
         public void AddDraggableHeader()
         {
@@ -82,6 +150,8 @@
             var panelSize = this.Size;
             panelSize.Height = 30;
             headerPanel.Size = panelSize;
+            // Keeps the header as wide as the control when the host docks or resizes it later.
+            headerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             Controls.Add(headerPanel);
 
@@ -94,9 +164,11 @@
 
         public void PerformDragForHeader_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.basicForm != null)
-            {
-                this.basicForm.PerformDragForm(sender, e);
+            // Looked up on every press, because the control may have been moved to another host.
+            var form = GetBasicForm();
+            if (form != null)
+            {
+                form.PerformDragForm(sender, e);
             }
         }
 
